Printing a table leaves no diagnostic record, so a print-out that goes wrong is hard to explain. If a column is too wide to fit, printing keeps producing pages without reaching it, and a job can end on a page with no rows. Neither leaves a trace. Record what each page covered and warn in both cases. The printed output must stay the same.

The page handler decides silently how to split the table. When `m_i + width[n]` exceeds `pWidth`, the header loop just breaks, and the next page resumes at the column where it stopped. That works as long as each page takes at least one new column. If the very first column tried is already too wide, the next page meets the same column at the same position and stops again. Callers hand this document to a print preview dialog, so the user probably sees a preview that never finishes, with nothing to say which column caused it.

The break is the best place to catch this, because the column name, its width, the current position and the page width are all at hand there. The test is `n == endColumnControls`, which is true only when the loop stops on the column it started from. Take a leading column 200 wide, a page width of 700 and a resume point of column 3, which is 600 wide. `m_i` is 200, and 800 exceeds 700. Today the loop simply breaks; with the change it first warns that column 3 is 600 wide and does not fit at 200 within 700. In the ordinary case from the comment, page one stops at column 3 after starting at 0, so there is no warning.

The second silent case sits where `iMoreRow` has just been settled. The next band starts at row `n + 1`, even if row `n` was the last one. With 40 rows and a page that fills up on row 39, the next page starts at row 40 and has nothing to draw but titles and header. I warn when the page is full, no column slices remain and `n + 1` reaches the row count. Just before that I write one line per page with the rows drawn, the column range, the bottom position against its limit, and both continuation flags. It has to come before the block that moves the position on, otherwise the values would describe the next page.

The row count needs care, because `n` means two things after the loop: the last drawn row if the loop broke, or the row count if it ran out. Capping `n + 1` at the row count covers both, so a page that breaks at row 24 of 60 reports 25 rows, and an empty table reports 0. I also floor the result at zero in case the start row is already past the end.

I considered correcting both paging cases here, but that would change what gets printed, so it deserves its own decision. I use the standard `Trace` class, which needs no setup and which whoever hosts the program can redirect; its calls only take effect in builds that define `TRACE`, which still has to be checked. Column names go into the warning, cell values never do. A test with a trace listener should pin down one line per page, the wide column warning, and the warning for a page filled exactly by the last row.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System;
 using System.Runtime.CompilerServices;
 
@@ -162,6 +163,15 @@
 					// then columns 3 and 4.
 					if ((m_i + width[n]) > pWidth)
 					{
+						// The loop starts at endColumnControls, so a stop on that same column means
+						// this page takes no new column. The next page stops there again, and the
+						// job keeps asking for pages.
+						if (n == endColumnControls)
+						{
+							Trace.TraceWarning(
+								"PrintService: column {0} ({1}) is {2} wide and does not fit at {3} within the page width {4}; printing cannot get past it.",
+								n, iStringColumnName, width[n], m_i, pWidth);
+						}
 						break;
 					}
 					graphics.DrawString(iStringColumnName, prtTextFont, Brushes.Black, m_i, j + rowOfUpDistance);
@@ -227,6 +237,23 @@
 				else
 				{
 					iMoreRow = false;
+				}
+				// Written before the position moves on, so the values describe the page just drawn.
+				// n is the last drawn row if the row loop broke, and the row count if it ran out.
+				int rowsDrawn = Math.Max(0, Math.Min(n + 1, printedTable.Rows.Count) - this.curdgi);
+				Trace.TraceInformation(
+					"PrintService: page drew {0} of {1} rows from row {2}, columns from {3} up to but not including {4} of {5}; bottom {6}, limit {7}; more rows: {8}, more columns: {9}.",
+					rowsDrawn, printedTable.Rows.Count, this.curdgi,
+					startColumnControls, endColumnControls, printedTable.Columns.Count,
+					j, pheight - prtTextFont.Height,
+					iMoreRow, iMoreColumn);
+				// The page is full but the table has no row left, so another page is still
+				// requested and carries only the titles and the header.
+				if (iMoreRow && !iMoreColumn && n + 1 >= printedTable.Rows.Count)
+				{
+					Trace.TraceWarning(
+						"PrintService: the page is full and none of the {0} rows are left; the next page will have no rows.",
+						printedTable.Rows.Count);
 				}
 				// All column slices are done for this band of rows. The next page starts at row n
 				// + 1, because row n was drawn before the loop broke.
